A hero can already be stopped from gaining energy when it takes damage, but it cannot be stopped from gaining energy when it lands basic attacks. An effect or mode that wants to hold a hero's skill back can block only one of the two energy sources, so the hero keeps charging through its own attacks. Heroes should also have an option, on by default, that switches off energy gain from basic hits on units and buildings. The skill should still be consulted for each hit as it is today, and heroes that never touch the option should behave exactly as before.

Today `PerformAttack` has two branches, one for a unit `Target` and one for a `TargetBuilding`. Each branch builds `energyMultiplier` as the product of every condition's `GetEnergyGenerationMultiplier()`, runs the talent's `BeforeDamageIsDealt` hook, and then adds `Mathf.CeilToInt(energyMultiplier * hero.Skill.EnergyOnBasicHit(...))` to `energy`. That gain is unconditional. After `CommonAttackCode`, the method passes the grown value to `CanUseSkill`, and the bar is synced to `energy` at the end. The other energy source, in `Hit`, is already wrapped in `if(CanGainEnergyOnDamageTaken)`. The weakness condition probably turns that flag off for the length of its effect and back on afterwards, so the pattern of a public, per-unit switch is established. Attack energy has no such switch.

What I want is a second public boolean next to the first, `CanGainEnergyOnAttack`, initialised to `true`. It goes in the same field block and follows the same naming, so any condition, skill or talent can toggle it the way `CanGainEnergyOnDamageTaken` is toggled now. A plain field rather than a property matches its sibling and keeps the two interchangeable for callers.

Inside each branch of `PerformAttack` the order stays as it is. The multiplier is still computed first, the talent hook still runs next, and `hero.Skill.EnergyOnBasicHit` is still called on every hit. Only the addition to `energy` is guarded. I keep the skill call outside the guard on purpose. A skill could plausibly count hits or keep state inside that method, and skipping the call would change skill behaviour rather than just withholding energy. I also avoid pulling the gain into a shared helper. A helper would naturally compute the multiplier after `BeforeDamageIsDealt` and after the skill call. If either of those applies or removes a condition, the multiplier would differ from today's.

An alternative is to clamp or reset energy after the fact, for example by calling `SetEnergy` with the old value. That would run `CanUseSkill` against a value that briefly includes the hit. It would also clamp the value to the maximum, which the current basic-hit path deliberately does not do. Guarding the addition is the narrower change. It leaves the no-clamp behaviour alone when the option is on.

For an example, take a skill that returns 10 from `EnergyOnBasicHit` and one condition with a multiplier of 1.25, with the hero at 40 energy. Today the hit adds `CeilToInt(12.5)`, which is 13. `CanUseSkill` then sees 53, and the bar shows 53 unless the skill fires. With the new field left at `true`, the result is the same 53. With it set to `false`, the skill is still asked and still returns 10, but `energy` stays at 40. `CanUseSkill` sees 40 and the bar is synced to 40. A building target behaves the same way through the second branch.

There are a few edge cases. With the option off, a skill can still fire on energy the hero already holds or receives from damage, `SetEnergy` or conditions such as an energy-per-second attribute. So the option withholds one income source and does not block skills. That matches how the damage-taken flag works. When neither `Target` nor `TargetBuilding` is set, no energy is added today and none is added afterwards. The two branches each declare their own local for the skill's return value. They sit in separate scopes, so reusing the name is legal. I use `var` for it because the multiplication into `Mathf.CeilToInt` works whether the skill returns an int or a float.

The comment on the basic-hit energy formula and the comment before the skill check both describe energy as always including this hit, so I reword them to say the gain happens only while the option is on. No caller needs to change. `Sorcerer` reads and writes energy through `GetEnergy`/`SetEnergy`, and the counter UI reads `CurrentEnergy`, `MaxEnergy` and `EnergyPercent`. Both paths are unaffected, and because the default is `true`, existing spawns behave identically.

A test should check three things. First, with the option at its default, one basic hit on a unit and one on a building raise energy by the ceiling of multiplier times the skill's value, exactly as now. Second, with the option set to `false`, energy and the bar are unchanged after the hit while the skill's `EnergyOnBasicHit` is still invoked once. Third, with the option off, a hero that already holds enough energy still uses its skill on that attack.

@@ -24,7 +24,10 @@
   private float spawnFxTimer;
   private List <Unit> children = new List <Unit>();
   public bool unloadTextureOnDeath = true;
+  // Energy from taking hits and from landing basic hits can be switched off separately; both are
+  // on by default.
   public bool CanGainEnergyOnDamageTaken = true;
+  public bool CanGainEnergyOnAttack = true;
 
   protected HeroUnit(int dataPosX, int dataPosY, bool friendly, Hero heroArg) : base(Unit.UnitType.HERO) {
           // The flag stays false until the last step of construction; it is set true only at the
@@ -688,22 +691,28 @@
       var energyMultiplier = 1.0f;
       conditions.ForEach(c => energyMultiplier *= c.Value.GetEnergyGenerationMultiplier());
       dmg = hero.Talent.BeforeDamageIsDealt(this, Target, dmg);
+      // The skill is still asked for the basic-hit energy even when gaining it is switched off.
+      var basicHitEnergy = hero.Skill.EnergyOnBasicHit(this, Target);
+
       // Energy from a basic hit is scaled by the product of all condition multipliers and rounded
-      // up, e.g. 10 × 1.25 = 12.5 → 13. It is not clamped to the maximum here.
-      energy += Mathf.CeilToInt(energyMultiplier * hero.Skill.EnergyOnBasicHit(this,
-                                                                               Target));
+      // up, e.g. 10 × 1.25 = 12.5 → 13. It is not clamped to the maximum here. Nothing is added
+      // while CanGainEnergyOnAttack is false.
+      if(CanGainEnergyOnAttack)
+        energy += Mathf.CeilToInt(energyMultiplier * basicHitEnergy);
     } else if(TargetBuilding != null) {
       var energyMultiplier = 1.0f;
       conditions.ForEach(c => energyMultiplier *= c.Value.GetEnergyGenerationMultiplier());
       dmg = hero.Talent.BeforeDamageIsDealt(this, TargetBuilding, dmg);
-      energy += Mathf.CeilToInt(
-        energyMultiplier * hero.Skill.EnergyOnBasicHit(this,
-                                                       TargetBuilding));
+      var basicHitEnergy = hero.Skill.EnergyOnBasicHit(this, TargetBuilding);
+
+      if(CanGainEnergyOnAttack)
+        energy += Mathf.CeilToInt(energyMultiplier * basicHitEnergy);
     }
 
     CommonAttackCode(dmg);
 
-    // The skill check runs after CommonAttackCode and gets the energy including this hit.
+    // The skill check runs after CommonAttackCode and gets the energy including any gain from this
+    // hit; with attack energy switched off it sees only energy gathered in other ways.
     // ConsumeEnergy returns what is left, and the bar is synced afterwards.
     if(hero.Skill.CanUseSkill(this, energy)) {
       hero.Talent.BeforeSkillIsUsed(this);
